The one-button warning box shows its message in a label of fixed size, and the callers build that message by putting folder and drive paths into it. When the path is long, the text runs past the label and is cut off, so the user cannot read which folder is meant. A single `&` in a folder name also vanishes, because the label treats it as a mnemonic marker. The box should show the whole message exactly as it was passed: it should grow to fit, within sensible screen limits, and keep its current look for short messages.

Today ShowBox creates the form, puts the caller's text into lbl_message and calls ShowDialog. Nothing else about the layout changes. InitializeComponent gives the label a fixed size of 256 by 69 at (81, 12) inside a client area of 349 by 132. The button sits at (124, 97) and the icon at (12, 20). The label does not auto-size, so any text that needs more than five or so wrapped lines, or a single unbroken run wider than the label, is clipped. The form is a FixedToolWindow with ControlBox false, so the user cannot resize it to see the rest. The message is the only thing the box says, and the callers fill it with paths: main.cs and folderdialog.cs replace a placeholder with a folder, drive path or path piece. Those are the texts most likely to be long and to have no spaces to break at.

The second gap is in the same label. UseMnemonic is left at its default of true, so an `&` in the text is read as an access-key prefix. It is not drawn, and the next character is underlined. Paths are passed in raw, and a folder such as "Tom & Jerry" is a legal name, so the message quietly misstates the folder. Both problems have the same result: the user does not see the text the caller passed. That is why I treat them as one job, showing the message whole and as given.

I could turn on AutoSize for the label, but that grows it along a single line with no wrapping and gives no upper bound. A long path would stretch the box off the screen. Setting MaximumSize on the label with AutoSize would handle the width, but the form, the icon and the button still would not follow, so I would need layout code anyway. Instead I measure the text once with TextRenderer.MeasureText. I use the flags WordBreak, TextBoxControl and NoPrefix, so the measurement wraps the way the label draws. TextBoxControl also breaks a word that is too long in the middle, which is what a path with no spaces needs. Then I size the label, the form, the icon and the button from that one measurement in a new private method. ShowBox calls it right after setting the text.

I take every size from the layout as it stands when the method runs, not from the designer numbers. The form uses AutoScaleMode.Font, so those numbers may already be scaled by the time ShowBox runs. The smallest label size is whatever lbl_message.Size is then. The right margin is ClientSize.Width minus lbl_message.Right. The gap above the button is btn_ok.Top minus lbl_message.Bottom, and the bottom margin is ClientSize.Height minus btn_ok.Bottom. With the designer values these give 256 by 69, 12, 16 and 12. The new layout puts the label back at its old size. The client width is label right plus 12, or 349. The client height is 12 + 69 + 16 + 23 + 12 = 132. The button x is (349 − 100) / 2, which is 124 in integer division. The icon top is 12 + (69 − 53) / 2 = 20. So a short message produces exactly the box it produces today, and the test that shows "Look out" and clicks the button sees nothing different.

For the upper bounds, the label may widen to twice its base width or half the primary screen's working area, whichever is smaller, and never less than its base width. It may grow in height to half the working area. The form is centred on screen by StartPosition, so half the screen in either direction keeps it fully on screen. Text that needs more height than that is still clipped, but only at a size no real path message reaches. Fitting everything is less important than never pushing the button off the screen.

The measurement is taken against the maximum width minus the label's horizontal padding. The measured width plus that padding therefore never goes over the maximum, and I only need to raise it to the minimum, not clamp it. Widening the label to the minimum can only reduce the number of wrapped lines, never add one. So the measured height stays a safe upper bound, and one measurement is enough. An empty message measures as an empty size and falls back to the base layout.

Here is an example. Take a path message that, at the form's font, wraps into six lines of about 13 pixels each when measured at the maximum width. On a working area at least 1024 pixels wide, the maximum width is 512, so the label becomes 512 by 78. Today the same text is forced into 256 pixels, wraps onto about twelve lines, and shows only the first five or so. With the new layout the client area becomes 81 + 512 + 12 = 605 wide and 12 + 78 + 16 + 23 + 12 = 141 high. The button moves to ((605 − 100) / 2, 106) = (252, 106). The icon top becomes 12 + (78 − 53) / 2 = 24, so it stays centred beside the text.

The ampersand fix is one line in InitializeComponent: lbl_message.UseMnemonic = false. It has to go together with the NoPrefix flag in the measurement, otherwise the size would be computed for a different string than the one drawn. After the change "C:\Tom & Jerry\" shows literally. Today the `&` disappears and the space after it is underlined. A caller that now writes `&&` to get one ampersand would see two, but the callers build their text from resource strings and raw paths, and probably none of them escapes anything.

Besides the method and the call, the header comment at the top of the file describes what ShowBox does before showing the box, so I extend it to mention the fitting and the literal text. Nothing else changes. The return values are still CANCEL and YES, the static fields are untouched, and the button handler is the same. The measuring uses only System.Drawing and System.Windows.Forms, which are already imported. TextRenderer and Screen also exist under Mono, which the button handler's comment shows this code has to run on.

A test should pin three things. A short message leaves the client size at 349 by 132 and the button at (124, 97) under the designer's scaling. A long path with no spaces gives a client width larger than 349 but no more than the computed cap. A message containing a single `&` leaves the label text unchanged and UseMnemonic false. The existing WhenOpen hook in the test project probably gives access to the open box, so the layout can be checked before the button is clicked.

@@ -2,6 +2,8 @@
  * Modal warning box with one button, reporting whether it was confirmed. ShowBox builds a new box
  * in a static field, presets the result to CANCEL, shows it modally and returns the static result
  * once ShowDialog ends. The button handler sets YES and closes the box, which ends that call.
+ * Before showing, the box grows from its designer layout so the whole message fits, within limits
+ * taken from the screen, and the message is drawn as given, with ampersands shown literally.
  */
 namespace WelreLix
 {
@@ -38,10 +40,43 @@
             mboxwarn_ok.mb_work.Text = " " + par_title;
             // Label - Message
             mboxwarn_ok.mb_work.lbl_message.Text = par_text;
+            // Form - Fit to message
+            mboxwarn_ok.mb_work.FitMessage();
             // Form - Show
             mboxwarn_ok.mb_work.ShowDialog();
             // CANCEL is returned if the box closes any way other than through the button.
             return mboxwarn_ok.st_button;
+        }
+
+        /// <summary>
+        /// Grows the box so the whole message fits. The layout from InitializeComponent is the
+        /// smallest size; the label widens up to a limit and then grows in height, and the icon,
+        /// button and form follow it with the same margins.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size sz_min = this.lbl_message.Size;
+            int in_right = base.ClientSize.Width - this.lbl_message.Right;
+            int in_gap = this.btn_ok.Top - this.lbl_message.Bottom;
+            int in_bottom = base.ClientSize.Height - this.btn_ok.Bottom;
+            Padding pd_label = this.lbl_message.Padding;
+            Rectangle rc_screen = Screen.PrimaryScreen.WorkingArea;
+            // Limits - twice the base width or half the screen, never below the base size
+            int in_maxwidth = Math.Max(sz_min.Width, Math.Min(sz_min.Width * 2, rc_screen.Width / 2));
+            int in_maxheight = Math.Max(sz_min.Height, rc_screen.Height / 2);
+            // Measure - wrap like the label draws, breaking long paths and keeping ampersands
+            TextFormatFlags tf_flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size sz_text = TextRenderer.MeasureText(this.lbl_message.Text, this.lbl_message.Font, new Size(in_maxwidth - pd_label.Horizontal, int.MaxValue), tf_flags);
+            int in_width = Math.Max(sz_text.Width + pd_label.Horizontal, sz_min.Width);
+            int in_height = Math.Min(Math.Max(sz_text.Height + pd_label.Vertical, sz_min.Height), in_maxheight);
+            // Label - Size
+            this.lbl_message.Size = new Size(in_width, in_height);
+            // Icon - centred beside the message
+            this.pbx_warning.Top = this.lbl_message.Top + (in_height - this.pbx_warning.Height) / 2;
+            // Form - Size
+            base.ClientSize = new Size(this.lbl_message.Right + in_right, this.lbl_message.Bottom + in_gap + this.btn_ok.Height + in_bottom);
+            // Button - centred under the message
+            this.btn_ok.Location = new Point((base.ClientSize.Width - this.btn_ok.Width) / 2, this.lbl_message.Bottom + in_gap);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -90,6 +125,7 @@
             this.lbl_message.Size = new System.Drawing.Size(256, 69);
             this.lbl_message.TabIndex = 6;
             this.lbl_message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_message.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(349, 132);
